Each helper test pins one worked example and stops there, so many edge behaviours are never checked. Nobody checks that Hokan leaves real samples alone or removes every gap marker. Nobody checks the packed buffer lengths, the left 32-bit float, or short buffers split across workers. Int24 byte order and wrapping of other ints go untested, as do the 24-bit scaling of halves and the ends of the range. Also untested: rewriting changed text, header-only wave files, reusing a temp number, and whether deep copies are truly independent. These cases should be pinned with worked numbers.

The helper tests each pin one representative case. That is enough to catch a total breakage, but it leaves the edges of every helper open. A helper can pass its one example and still mishandle a tail, a sign bit, a rewrite or a shared reference. I want to widen each test towards its edges, keep every existing assertion, and add worked numbers that follow from what the tests already establish.

Take the Hokan fact first. Today it reads only l[1], l[5] and r[4], the three filled gaps. Nothing checks that the other samples survive the call through the ref parameters, or that no float.MinValue marker is left anywhere. I want to compare the whole arrays: l becomes 1, 1.5, 3, 4, 5, 5.25 and r becomes 2, 2, 2, 2, 2.5, 8. I also want to assert that gap no longer occurs in either array. These values follow directly from the three existing assertions plus the untouched inputs, so they add no new assumption about the algorithm. They only rule out stray writes.

The packing fact compares serial output with parallel output and then reads frames at i * 6 and i * 8. It never checks how long the buffers are. A packer that appended padding, or allocated one frame too many, would still pass. Since a 24-bit frame is 6 bytes and a 32-bit frame is 8, I want b24.Length to equal l.Length * 6 and b32.Length to equal l.Length * 8. For the 999 samples that means 5994 and 7992 bytes.

Inside the loop, the 32-bit check reads only the right float at offset 4. The left float at offset 0 is never compared. If the left and right sides were swapped, or the left side were written through a different path, that would go unnoticed. I want to assert the left float exactly as well, and the comment should then say that both floats must match.

The 999-sample buffer is long, so four workers each get roughly 250 frames. The cases most likely to break a split are short buffers, where a worker gets only one or two frames and the remainder decides who packs the tail. I want a theory over 5, 6 and 9 samples. It forces the non-SIMD path through Env.Simd (false,false,false), as the existing fact does, so the bytes stay independent of the processor. It checks the lengths, checks that serial and parallel results are equal, and checks the last frame on its own in both formats, because the last frame is the one a badly handled tail would drop. I keep lengths at four or more on purpose. Whether a 1-sample buffer can be split four ways is a separate question, and it should not be folded into this one.

The Int24 fact proves that 0x80 in the third byte gives -8388608, and that MaxValue + 1 wraps to the minimum. It leaves the byte order of the tuple and the other sign cases open. I want a theory over byte triples: all zeros give 0, (0xff, 0xff, 0x7f) gives 8388607, (0xff, 0xff, 0xff) gives -1, and (0x01, 0x00, 0x80) gives -8388608 + 1 = -8388607. The last one pins that the first element is the low byte and is added to the sign-extended high byte. I cast the InlineData arguments to byte so the attribute values match the parameter types without relying on xunit conversions. Byte variables then fit the tuple constructor just as the literal (0, 0, 0x80) already does.

For the int constructor, the fact shows a single wrap. I want a second theory over more inputs. First, -1 stays -1. Second, 0x1000000 (2^24) keeps no low bits and becomes 0. Third, 0xffffff has all 24 bits set and becomes -1. Fourth, -8388609, one below the minimum, keeps low bits 0x7fffff and becomes 8388607. All four follow from the rule the fact already implies: keep the low 24 bits and sign-extend from the 24th.

Nor_Dob_to_Value24 is pinned only at -1 / 8388607. I want the fact itself to also pin 1.0, which scales to 8388607 and so gives ff ff 7f, and 0.0, which gives three zero bytes. I also want a theory that reads the result back through Get_24int and Int24 and compares it with (int)(x * 8388607), the same truncation the packing fact uses. It also checks that exactly three bytes come out. The telling input is -0.5. It scales to -4194303.5, and truncation gives -4194303, not the -4194304 that rounding down would give. Input 0.5 gives 4194303, and -1.0 gives -8388607.

The text fact shows that unchanged text leaves the timestamp alone. It never shows the converse, that changed text really touches the file; only the later Read_txt implies it. I want to assert that after writing "c" the timestamp is no longer the 2001 value. Then I reset it, write "c" again, and expect the old timestamp back. That pins the skip for the second content too, not just the first. F_Read on the rewritten file should give the single line "c".

For Binary_read, the fact covers 400 samples and a missing file. The boundary in between is a file that is exactly the 44-byte header, which should give no samples. One byte past the header should give exactly that byte. I write both to a separate temp file so the existing bin.wav stays as it is.

Temp_save is tested once, with number 7. Two behaviours matter for repeated saves. Saving 7 again must replace the files, not append to them or leave stale bytes past the end. A different number must get its own pair of files. So I switch into the directory again with the same try and finally pattern. I save { 4f } and { 5f, 6f } under 7, then { 8f } and { 9f } under 12. After that, _7-0.tmp must hold just the bytes of 4f, although it held 8 bytes before, and _7-1.tmp must grow to 8 bytes. The _12 pair must exist with its own contents. The existing CleanUp assertions then run over these extra files, which makes the clean-up check a little stronger too.

The deep-copy fact checks lanes and null handling, but not that anything is actually copied. A function that returned its input would pass. For the 256-bit array, I keep the source in a variable, assert that the copy is a different array, and overwrite the copy's element. The source must still read 1.0 in lane 0. For the jagged 128-bit array, the outer array and the first row must both differ from the source. Writing (7, 8) into the copy must leave 5.0 in the source. For C_DeepClone, the existing NotSame on the row already hints at this, and I add that setting copy[0][0] to 9 leaves src[0][0] at 1.

None of this drops or loosens an existing check. The old assertions stay where they are, and the new ones either tighten them or sit beside them. No new imports are needed, since Xunit, Linq, IO and the intrinsics namespace are already in use. One assumption I still have to keep in mind is that Nor_Dob_to_Value24 returns a byte array, which is probably so because its result is compared with one. The new theory relies on that for Length and for Get_24int.

@@ -34,6 +34,11 @@
 			Assert.Equal (5.25f,l [5]);
 			// (2 + 2 + 5) / 3 = 3, leaped from 2 by 0.5.
 			Assert.Equal (2.5f,r [4]);
+			// Only the gaps change, so no marker is left and every other sample stays as it was.
+			Assert.DoesNotContain (gap,l);
+			Assert.DoesNotContain (gap,r);
+			Assert.Equal (new [] { 1f, 1.5f, 3f, 4f, 5f, 5.25f },l);
+			Assert.Equal (new [] { 2f, 2f, 2f, 2f, 2.5f, 8f },r);
 		}
 
 		[Fact]
@@ -46,14 +51,43 @@
 			Assert.Equal (b24,A_bit24.Ret_24bit (l,r,4,0));
 			var b32 = A_bit32.Ret_32bit (l,r,1,3);
 			Assert.Equal (b32,A_bit32.Ret_32bit (l,r,4,0));
+			// One frame per sample and nothing more: 6 bytes for 24-bit, 8 bytes for 32-bit.
+			Assert.Equal (l.Length * 6,b24.Length);
+			Assert.Equal (l.Length * 8,b32.Length);
 			for (int i = 0; i < l.Length; i++) {
 				// A 24-bit frame is 6 bytes, left then right. For example, l = 0.5 gives (int)(0.5
 				// * 8388607) = 4194303.
 				Assert.Equal ((int)((double)l [i] * 8388607),new Int24 (A_bit24.Get_24int (b24,i * 6)).Value);
 				Assert.Equal ((int)((double)r [i] * 8388607),new Int24 (A_bit24.Get_24int (b24,i * 6 + 3)).Value);
-				// A 32-bit frame is 8 bytes, and the right float at offset 4 must match exactly.
+				// A 32-bit frame is 8 bytes, and the left float at offset 0 and the right float at
+				// offset 4 must both match exactly.
+				Assert.Equal (l [i],BitConverter.ToSingle (b32,i * 8));
 				Assert.Equal (r [i],BitConverter.ToSingle (b32,i * 8 + 4));
 			}
+		}
+
+		[Theory]
+		[InlineData (5)]
+		[InlineData (6)]
+		[InlineData (9)]
+		public void Ret_24bit_and_Ret_32bit_pack_short_buffers_whole (int n) {
+			// With so few samples four workers get only a frame or two each, so the split and the
+			// tail must still cover every frame.
+			Env.Simd (false,false,false);
+			var l = Enumerable.Range (0,n).Select (i => (float)Math.Cos (i * 0.3)).ToArray ();
+			var r = l.Select (v => v / 3).ToArray ();
+			var b24 = A_bit24.Ret_24bit (l,r,1,3);
+			var b32 = A_bit32.Ret_32bit (l,r,1,3);
+			Assert.Equal (n * 6,b24.Length);
+			Assert.Equal (n * 8,b32.Length);
+			Assert.Equal (b24,A_bit24.Ret_24bit (l,r,4,0));
+			Assert.Equal (b32,A_bit32.Ret_32bit (l,r,4,0));
+			// The last frame is checked on its own, since it is the one a short tail would drop.
+			var last = n - 1;
+			Assert.Equal ((int)((double)l [last] * 8388607),new Int24 (A_bit24.Get_24int (b24,last * 6)).Value);
+			Assert.Equal ((int)((double)r [last] * 8388607),new Int24 (A_bit24.Get_24int (b24,last * 6 + 3)).Value);
+			Assert.Equal (l [last],BitConverter.ToSingle (b32,last * 8));
+			Assert.Equal (r [last],BitConverter.ToSingle (b32,last * 8 + 4));
 		}
 
 		[Fact]
@@ -64,6 +98,43 @@
 			Assert.Equal (-8388608,new Int24 (Int24.MaxValue + 1).Value);
 			// -1 / 8388607 scales to -1, whose 24-bit form is all ones.
 			Assert.Equal (new byte [] { 0xff, 0xff, 0xff },A_bit24.Nor_Dob_to_Value24 (-1.0 / 8388607));
+			// 1.0 scales to the maximum 8388607, written low byte first; 0.0 gives three zeros.
+			Assert.Equal (new byte [] { 0xff, 0xff, 0x7f },A_bit24.Nor_Dob_to_Value24 (1.0));
+			Assert.Equal (new byte [] { 0, 0, 0 },A_bit24.Nor_Dob_to_Value24 (0.0));
+		}
+
+		[Theory]
+		[InlineData ((byte)0,(byte)0,(byte)0,0)]
+		[InlineData ((byte)0xff,(byte)0xff,(byte)0x7f,8388607)]
+		[InlineData ((byte)0xff,(byte)0xff,(byte)0xff,-1)]
+		[InlineData ((byte)0x01,(byte)0x00,(byte)0x80,-8388607)]
+		public void Int24_reads_three_bytes_low_byte_first (byte lo,byte mid,byte hi,int expected) {
+			// Only the high byte carries the sign, so 0x7f there is positive and 0x80 negative.
+			Assert.Equal (expected,new Int24 ((lo, mid, hi)).Value);
+		}
+
+		[Theory]
+		[InlineData (-1,-1)]
+		[InlineData (0x1000000,0)]
+		[InlineData (0xffffff,-1)]
+		[InlineData (-8388609,8388607)]
+		public void Int24_keeps_only_the_low_24_bits_of_an_int (int input,int expected) {
+			// Bits above the 24th are dropped, so 2^24 wraps to 0 and one below the minimum wraps
+			// to the maximum.
+			Assert.Equal (expected,new Int24 (input).Value);
+		}
+
+		[Theory]
+		[InlineData (0.0)]
+		[InlineData (0.5)]
+		[InlineData (-0.5)]
+		[InlineData (1.0)]
+		[InlineData (-1.0)]
+		public void Nor_Dob_to_Value24_scales_and_reads_back (double x) {
+			var bytes = A_bit24.Nor_Dob_to_Value24 (x);
+			Assert.Equal (3,bytes.Length);
+			// The scaling truncates like the packing does, so -0.5 gives -4194303, not -4194304.
+			Assert.Equal ((int)(x * 8388607),new Int24 (A_bit24.Get_24int (bytes,0)).Value);
 		}
 
 		[Fact]
@@ -80,7 +151,14 @@
 			Audio.Write_txt (path,new [] { "a", "", "b" });
 			Assert.Equal (old,File.GetLastWriteTime (path));
 			Audio.Write_txt (path,new [] { "c" });
+			// Changed text is written, so the old timestamp is gone.
+			Assert.NotEqual (old,File.GetLastWriteTime (path));
 			Assert.Equal (new [] { "c" },Audio.Read_txt (path));
+			Assert.Equal (new [] { "c" },Audio.F_Read (path));
+			// Writing the new text again leaves the file alone once more.
+			File.SetLastWriteTime (path,old);
+			Audio.Write_txt (path,new [] { "c" });
+			Assert.Equal (old,File.GetLastWriteTime (path));
 
 			Assert.Null (Audio.Read_txt (Env.Tmp ("none.txt")));
 			// A missing file gives null from Read_txt but the single line "bad" from F_Read.
@@ -95,6 +173,12 @@
 			File.WriteAllBytes (path,new byte [44].Concat (pcm).ToArray ());
 			Assert.Equal (pcm,Audio.Binary_read (path));
 			Assert.Empty (Audio.Binary_read (Env.Tmp ("none.wav")));
+			// A header with nothing after it gives no samples, and one byte past it gives one.
+			var head = Env.Tmp ("head.wav");
+			File.WriteAllBytes (head,new byte [44]);
+			Assert.Empty (Audio.Binary_read (head));
+			File.WriteAllBytes (head,new byte [44].Concat (new byte [] { 0x7f }).ToArray ());
+			Assert.Equal (new byte [] { 0x7f },Audio.Binary_read (head));
 		}
 
 		[Fact]
@@ -116,6 +200,20 @@
 			Assert.Equal (BitConverter.GetBytes (1f).Concat (BitConverter.GetBytes (2f)),File.ReadAllBytes (Path.Combine (tmp,"_7-0.tmp")));
 			Assert.Equal (BitConverter.GetBytes (-3f),File.ReadAllBytes (Path.Combine (tmp,"_7-1.tmp")));
 
+			// Saving the same number again replaces both files, while another number gets files of
+			// its own.
+			Environment.CurrentDirectory = dir;
+			try {
+				New_pcm.Temp_save (new [] { 4f },new [] { 5f, 6f },7);
+				New_pcm.Temp_save (new [] { 8f },new [] { 9f },12);
+			} finally {
+				Environment.CurrentDirectory = cwd;
+			}
+			Assert.Equal (BitConverter.GetBytes (4f),File.ReadAllBytes (Path.Combine (tmp,"_7-0.tmp")));
+			Assert.Equal (BitConverter.GetBytes (5f).Concat (BitConverter.GetBytes (6f)),File.ReadAllBytes (Path.Combine (tmp,"_7-1.tmp")));
+			Assert.Equal (BitConverter.GetBytes (8f),File.ReadAllBytes (Path.Combine (tmp,"_12-0.tmp")));
+			Assert.Equal (BitConverter.GetBytes (9f),File.ReadAllBytes (Path.Combine (tmp,"_12-1.tmp")));
+
 			var ro = Path.Combine (tmp,"sub","ro.tmp");
 			File.WriteAllText (ro,"x");
 			File.SetAttributes (ro,FileAttributes.ReadOnly);
@@ -128,19 +226,32 @@
 		[Fact]
 		public void Deep_copies_keep_lanes_and_null_rows_and_C_DeepClone_needs_serializable () {
 			// A null array passes through as null.
-			var (a, b) = ObjectExtension.Deep_vec_ary1_64 (new [] { Vector256.Create (1.0,2,3,4) },null);
+			var v1 = new [] { Vector256.Create (1.0,2,3,4) };
+			var (a, b) = ObjectExtension.Deep_vec_ary1_64 (v1,null);
 			Assert.Equal (new [] { 1.0, 2, 3, 4 },Enumerable.Range (0,4).Select (i => a [0].GetElement (i)));
 			Assert.Null (b);
-
-			var (a2, b2) = ObjectExtension.Deep_vec_ary2_64 (null,new [] { new [] { Vector128.Create (5.0,6) }, null });
+			// The copy is a new array, so writing into it leaves the source as it was.
+			Assert.NotSame (v1,a);
+			a [0] = Vector256.Create (9.0);
+			Assert.Equal (1.0,v1 [0].GetElement (0));
+
+			var rows = new [] { new [] { Vector128.Create (5.0,6) }, null };
+			var (a2, b2) = ObjectExtension.Deep_vec_ary2_64 (null,rows);
 			Assert.Null (a2);
 			Assert.Equal ((5.0, 6.0),(b2 [0] [0].GetElement (0), b2 [0] [0].GetElement (1)));
 			Assert.Null (b2 [1]);
+			// Both the outer array and each row are new, so the source rows stay untouched.
+			Assert.NotSame (rows,b2);
+			Assert.NotSame (rows [0],b2 [0]);
+			b2 [0] [0] = Vector128.Create (7.0,8);
+			Assert.Equal (5.0,rows [0] [0].GetElement (0));
 
 			var src = new List<int []> { new [] { 1, 2 } };
 			var copy = src.C_DeepClone ();
 			Assert.Equal (src,copy);
 			Assert.NotSame (src [0],copy [0]);
+			copy [0] [0] = 9;
+			Assert.Equal (1,src [0] [0]);
 			// Vec_ary cannot be serialized, so C_DeepClone throws SerializationException.
 			Assert.Throws<SerializationException> (() => new Vec_ary ().C_DeepClone ());
 		}
